Administrators can create local accounts with a password, but nothing lets them change that password afterwards. The only route is to delete and re-create the account, which also drops its role assignments. The built-in admin cannot be deleted at all. Administrators should be able to set a new password on any account that does not sign in through Entra. The same required-field and password-policy checks used at creation should apply.

The page model handles adding local users, toggling, deleting and importing from Entra. A password only ever enters the system in OnPostAddLocalAsync, where it is checked with PasswordService.ValidatePolicy and stored through _passwords.Hash. After that, PasswordHash is only touched by the Entra import, which sets it to null. If a local user forgets their password, the administrator has to delete the account and add it again. OnPostDeleteAsync also removes every SystemUserRoles row with that UserName, so the roles are lost along the way. The built-in admin is shielded from deletion, so its password cannot be changed from this page at all.

I want a new post handler that takes a user id and a new password and follows the same pattern as the other row actions. It looks the user up with FindAsync and returns NotFound for an unknown id. Validation failures set StatusMessage, call LoadAsync and render Page(), because a redirect would lose the message. On success it hashes, saves and redirects. I could reuse the bound NewUser.Password instead of a separate parameter, but NewUser belongs to the "add" form. Sharing it would mix two forms and make the posted field depend on the add form's layout. A plain handler parameter, like the id on toggle and delete, is simpler. The page will post it as a form field named newPassword to handler ResetPassword.

Which accounts may be reset? Entra users have PasswordHash cleared on import and authenticate through the directory, so giving them a local hash makes no sense. Those are refused with a message naming the user. Local and BuiltIn accounts are both allowed. Unlike toggle and delete, I deliberately do not block the built-in admin here. Changing its password is exactly the case with no workaround today.

For a whitespace-only value such as "   ", the new handler answers "A new password is required.", matching the required check at creation. A value that the policy rejects shows whatever ValidatePolicy returns, exactly as creation does. For a Local user with an acceptable password, PasswordHash is replaced with _passwords.Hash of it, and the user is redirected back to the list with roles untouched. For a user whose Source is "Entra", the result is "User 'x' signs in through Entra and has no local password." and the hash stays null. Today none of these requests has a handler to reach. The header comment lists the page's duties, so it has to mention password resets too.

Tests should check several things. The role rows of a reset Local user survive, and the hash changes. An Entra user is refused and keeps a null hash. The built-in admin can be reset. A blank or policy-failing password leaves the stored hash unchanged. An unknown id gives NotFound.

@@ -1,6 +1,7 @@
 /*
- * Razor page model for administering system users: creating local password accounts, enabling or
- * disabling and deleting users, and importing users from Entra. Successful changes save and
+ * Razor page model for administering system users: creating local password accounts, setting a
+ * new password on accounts that are not sourced from Entra, enabling or disabling and deleting
+ * users, and importing users from Entra. Successful changes save and
  * redirect. Validation failures and Entra actions reload the lists through LoadAsync and render
  * the page directly, because StatusMessage is a plain property that a redirect would lose. The
  * built-in admin account is shielded from toggling and deletion. Entra import fetches the
@@ -115,6 +116,37 @@
         // SaveChangesAsync as the user.
         var roleAssignments = await _db.SystemUserRoles.Where(role => role.UserName == user.UserName).ToListAsync();
         _db.SystemUserRoles.RemoveRange(roleAssignments);
+        await _db.SaveChangesAsync();
+        return RedirectToPage();
+    }
+
+    public async Task<IActionResult> OnPostResetPasswordAsync(int id, string? newPassword)
+    {
+        var user = await _db.SystemUsers.FindAsync(id);
+        if (user is null) return NotFound();
+        // Entra users authenticate through the directory and keep no local password hash.
+        if (user.Source == "Entra")
+        {
+            StatusMessage = $"User '{user.UserName}' signs in through Entra and has no local password.";
+            await LoadAsync();
+            return Page();
+        }
+        if (string.IsNullOrWhiteSpace(newPassword))
+        {
+            StatusMessage = "A new password is required.";
+            await LoadAsync();
+            return Page();
+        }
+
+        var passwordPolicyError = PasswordService.ValidatePolicy(newPassword);
+        if (passwordPolicyError is not null)
+        {
+            StatusMessage = passwordPolicyError;
+            await LoadAsync();
+            return Page();
+        }
+
+        user.PasswordHash = _passwords.Hash(newPassword);
         await _db.SaveChangesAsync();
         return RedirectToPage();
     }
